When a whole batch of mobile crown lists fails, the results users see are uneven across add, update and delete. A system failure names every list, but a batch-level validation failure or a network failure leaves every name blank. A network failure is also labelled as failed validation, although nothing was validated, and on add it is logged as a promotion group failure.

Every whole-batch failure should name each list. Network failures should carry the same network-or-system label that system failures have, and the add log should say crown list. Counts, reasons, codes and the completion notification stay as they are.

Each of the three operations can end with the entire batch failing in three ways: a system failure on the response, a business failure whose first code is below 30, and a WebException. All nine endings do the same work. They loop over _commonLists, add one MUploadFailedResult per item, set the four summary fields on args and raise OnCompleted. Because the work is written out nine times, the copies have drifted, and the drift reaches whoever reads the results.

The clearest drift is in the name. The system failure loops fill itemName from this._commonLists[i].Name. The business failure and WebException loops put an empty string there, in Add, Update and Delete alike. The item is in hand in all of these loops, since its UUID is read on the same line, so nothing prevents the name from being reported. What remains is a row with a UUID and a reason, which a person can hardly match to a crown list.

The second drift is the label. A WebException gives itemReason "网络异常" and itemCode -1, which is right, but itemResult is "校验不通过", the text for failed validation. The system failure branch already has a fitting label, "网络或系统错误", and its wording covers a network error explicitly. Someone who trusts the current label would inspect the content of their lists when the sensible step is to try again.

The third is smaller. The WebException handler in Add logs "添加推广组失败:", which speaks of a promotion group, while the handlers in Update and Delete log about mobile crown lists. It belongs to the same purpose, because the log is where one looks when a whole batch comes back failed, and this text points at the wrong kind of object. I change it to "添加移动皇冠列表失败:", which follows the wording of its neighbours.

I could correct the strings in place: six names, three labels and one log text. That is the smallest step, but it keeps the nine copies that allowed the mismatch, and the next adjustment would again have to be made in nine spots. So I put the reporting in one private method, FailWholeBatch, and let each ending state only what differs: the label, the reason and the code.

The method takes args and an MUploadFailedResult called cause that holds those three values. I considered three loose parameters instead. The code would then need a declared type, and the present lines pass it through Convert.ToInt32 for the comparison with 30 while assigning it to itemCode unconverted. Carrying the values in the result type keeps those assignments exactly as they are, so no conversion slips in. It also keeps the property names readable at the call, where two adjacent strings could easily be swapped. The cause object itself never enters Failedlist; each item gets a fresh entry, so no two rows share an instance.

For the name I use the list's own Name, as the system failure branch does today. The obvious alternative is the name of the first subchain, which is probably what individually rejected items are reported under. I avoid it here because FailWholeBatch also runs inside the WebException handlers. An exception thrown in a catch block is not picked up by the catch (Exception ex) that follows it, so a list without subchains would make the operation throw at its caller instead of reporting a failure. Reading Name carries no such risk. The comment on the method records this, since the choice would otherwise look arbitrary.

Take an Add with two lists named "A" and "B" where the first failure has code 12 and message "m". Under the present lines the code is below 30, so Failedlist gets two entries with itemName "", itemResult "校验不通过", itemReason "m" and itemCode 12, with FailedCount 2, SuccessCount 0 and TotalCount 2. Under the new lines the entries are named "A" and "B", and everything else in that result is the same.

Now let the same two lists meet a WebException in Delete. Today both entries have an empty name, "校验不通过", "网络异常" and -1. Afterwards they carry "A" and "B", "网络或系统错误", "网络异常" and -1. The counts are again 2, 0 and 2, and OnCompleted is still what gets raised. A system failure yields the same entries before and after, because that branch already has both the name and the label I am settling on.

The order of work inside the method follows the current blocks: entries first, then CpcType, the failed, success and total counts, and OnCompleted last. Subscribers therefore receive args fully populated, with the method's caller as sender as before, because the method passes this. An empty batch still produces no entries and a total of 0. Name may itself be empty on some lists; such a row then stays blank, just as it does in the system failure case, and I do not invent a substitute text for it.

The conditions that decide which ending applies do not move. IsSystemFailure is still tested first, and the business branch still needs IsBizFailure together with a first code below 30. A first code of 30 or more continues into the final else, which I leave alone, since that path deals with a mixture of failed and successful items and its bookkeeping is different. Folding it into the same method would blur the meaning of a batch that failed as a whole.

A caller would notice two differences in the results: names where there were blanks, and the other label on network failures. The results are probably only displayed, but it still has to be checked whether anything elsewhere compares itemResult with "校验不通过" to recognise these rows. Code that wants to single out network failures still has itemCode -1 and the reason text, both unchanged. The method is private and the public operations keep their signatures, so nothing has to change in order to compile.

The comments near these branches stay accurate. The one in Add says a system failure fails every item with the response's desc and status, which is still what the cause carries. The one in Delete says the remaining items are reported as a network failure with code -1 and that no local rows change, and that now agrees with the label as well.

A test should drive each of Add, Update and Delete with a stubbed API through the three endings, using a batch of at least two differently named lists so that a name copied from the wrong item would show. It should pin the names, UUIDs, label, reason and code per entry, the three counts, and that OnCompleted fires exactly once. One further case deserves its own test: a WebException with a list that has no subchains, which must still arrive through OnCompleted. A business failure with first code 29 against one with 30 would guard the boundary between the whole-batch ending and the mixed one.

@@ -63,28 +63,12 @@
                 if (addResp.IsSystemFailure)
                 {
                     Log.Error("添加移动皇冠列表:" + addResp.desc);
-                    for (int i = 0; i < this._commonLists.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult { itemName = this._commonLists[i].Name, itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "网络或系统错误", itemReason = addResp.desc, cpcType = "移动皇冠列表", itemCode = addResp.status });
-                    }
-                    args.CpcType = "移动皇冠列表";
-                    args.FailedCount = this._commonLists.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "网络或系统错误", itemReason = addResp.desc, itemCode = addResp.status });
                 }
                 else if (addResp.IsBizFailure && (Convert.ToInt32(addResp.failures[0].code) < 30))
                 {
                     Log.Error("添加移动皇冠列表失败:" + MyJson.SerializeObject(addResp.failures));
-                    for (int i = 0; i < this._commonLists.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult { itemName = "", itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "校验不通过", itemReason = addResp.failures[0].message, cpcType = "移动皇冠列表", itemCode = addResp.failures[0].code });
-                    }
-                    args.CpcType = "移动皇冠列表";
-                    args.FailedCount = this._commonLists.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "校验不通过", itemReason = addResp.failures[0].message, itemCode = addResp.failures[0].code });
                 }
                 else
                 {
@@ -111,16 +95,8 @@
             }
             catch (WebException ex)
             {
-                Log.Error("添加推广组失败:" + ex.ToString());
-                for (int i = 0; i < this._commonLists.Count; i++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult { itemName = "", itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "校验不通过", itemReason = "网络异常", cpcType = "移动皇冠列表", itemCode = -1 });
-                }
-                args.CpcType = "移动皇冠列表";
-                args.FailedCount = this._commonLists.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                this.OnCompleted(this, args);
+                Log.Error("添加移动皇冠列表失败:" + ex.ToString());
+                this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "网络或系统错误", itemReason = "网络异常", itemCode = -1 });
             }
             catch (Exception ex)
             {
@@ -176,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports every item of the batch as failed for one shared cause, then raises OnCompleted.
+        /// The cause supplies itemResult, itemReason and itemCode. Items are named by the list's own
+        /// Name, not by the first subchain: this also runs inside the WebException handlers, where a
+        /// list without subchains would throw out of the operation.
+        /// </summary>
+        private void FailWholeBatch(UploadCompleteEventArgs args, MUploadFailedResult cause)
+        {
+            foreach (CrownList crownList in this._commonLists)
+            {
+                args.Failedlist.Add(new MUploadFailedResult { itemName = crownList.Name, itemUUID = crownList.UUID.ToString(), itemResult = cause.itemResult, itemReason = cause.itemReason, cpcType = "移动皇冠列表", itemCode = cause.itemCode });
+            }
+            args.CpcType = "移动皇冠列表";
+            args.FailedCount = this._commonLists.Count;
+            args.SuccessCount = 0;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
+            this.OnCompleted(this, args);
+        }
+
         public void Update()
         {
             // The true flag marks the conversion for an update. Otherwise the flow matches Add,
@@ -190,28 +185,12 @@
                 if (updateRes.IsSystemFailure)
                 {
                     Log.Error("更新移动皇冠列表:" + updateRes.desc);
-                    for (int i = 0; i < this._commonLists.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult { itemName = this._commonLists[i].Name, itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "网络或系统错误", itemReason = updateRes.desc, cpcType = "移动皇冠列表", itemCode = updateRes.status });
-                    }
-                    args.CpcType = "移动皇冠列表";
-                    args.FailedCount = this._commonLists.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "网络或系统错误", itemReason = updateRes.desc, itemCode = updateRes.status });
                 }
                 else if (updateRes.IsBizFailure && (Convert.ToInt32(updateRes.failures[0].code) < 30))
                 {
                     Log.Error("更新移动皇冠列表失败:" + MyJson.SerializeObject(updateRes.failures));
-                    for (int i = 0; i < this._commonLists.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult { itemName = "", itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "校验不通过", itemReason = updateRes.failures[0].message, cpcType = "移动皇冠列表", itemCode = updateRes.failures[0].code });
-                    }
-                    args.CpcType = "移动皇冠列表";
-                    args.FailedCount = this._commonLists.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "校验不通过", itemReason = updateRes.failures[0].message, itemCode = updateRes.failures[0].code });
                 }
                 else
                 {
@@ -235,15 +214,7 @@
             catch (WebException ex)
             {
                 Log.Error("更新移动皇冠列表失败:" + ex.ToString());
-                for (int i = 0; i < this._commonLists.Count; i++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult { itemName = "", itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "校验不通过", itemReason = "网络异常", cpcType = "移动皇冠列表", itemCode = -1 });
-                }
-                args.CpcType = "移动皇冠列表";
-                args.FailedCount = this._commonLists.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                this.OnCompleted(this, args);
+                this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "网络或系统错误", itemReason = "网络异常", itemCode = -1 });
             }
             catch (Exception ex)
             {
@@ -302,28 +273,12 @@
                 if (DeleteResp.IsSystemFailure)
                 {
                     Log.Error("删除移动皇冠列表:" + DeleteResp.desc);
-                    for (int i = 0; i < this._commonLists.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult { itemName = this._commonLists[i].Name, itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "网络或系统错误", itemReason = DeleteResp.desc, cpcType = "移动皇冠列表", itemCode = DeleteResp.status });
-                    }
-                    args.CpcType = "移动皇冠列表";
-                    args.FailedCount = this._commonLists.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "网络或系统错误", itemReason = DeleteResp.desc, itemCode = DeleteResp.status });
                 }
                 else if (DeleteResp.IsBizFailure && (Convert.ToInt32(DeleteResp.failures[0].code) < 30))
                 {
                     Log.Error("删除移动皇冠列表失败:" + MyJson.SerializeObject(DeleteResp.failures));
-                    for (int i = 0; i < this._commonLists.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult { itemName = "", itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "校验不通过", itemReason = DeleteResp.failures[0].message, cpcType = "移动皇冠列表", itemCode = DeleteResp.failures[0].code });
-                    }
-                    args.CpcType = "移动皇冠列表";
-                    args.FailedCount = this._commonLists.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    this.OnCompleted(this, args);
+                    this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "校验不通过", itemReason = DeleteResp.failures[0].message, itemCode = DeleteResp.failures[0].code });
                 }
                 else
                 {
@@ -352,15 +307,7 @@
                 Log.Error("删除移动皇冠列表失败:" + ex.ToString());
                 // Every item still in _commonLists is reported as a network failure with code -1.
                 // No local rows are changed.
-                for (int i = 0; i < this._commonLists.Count; i++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult { itemName = "", itemUUID = this._commonLists[i].UUID.ToString(), itemResult = "校验不通过", itemReason = "网络异常", cpcType = "移动皇冠列表", itemCode = -1 });
-                }
-                args.CpcType = "移动皇冠列表";
-                args.FailedCount = this._commonLists.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                this.OnCompleted(this, args);
+                this.FailWholeBatch(args, new MUploadFailedResult { itemResult = "网络或系统错误", itemReason = "网络异常", itemCode = -1 });
             }
             catch (Exception ex)
             {
